Holding a trained-unit entry in the army camp list deletes soldiers at one fixed pace of two per second, however long the player holds. Clearing a large stack is therefore slow: twenty units take about ten seconds. We want a long hold to speed up gradually to a sensible limit, while the first few deletes keep today's pace so that removing one or two units stays easy to control. Every new press must start slow again. If the held entry starts showing a different soldier or camp, the fast pace must not carry over to it.

While `isPressed` is true, `Update` compares real time with `lastSpawnTime + spawnTickTime`, and `spawnTickTime` is a constant `.5f`. Nothing in that condition depends on how long the hold has lasted, so the twentieth delete waits exactly as long as the first. That suits trimming a unit or two, but it makes clearing a big stack tedious. The need is for the wait to depend on how far the current hold has progressed.

The simplest fix would be a smaller `spawnTickTime`, but that shortens the first wait as well. Because `OnPress` stamps the time, that first wait is what separates a brief touch from a hold, and the half second between early deletes is what lets a player stop at the right number. Deleting a trained unit is not something I want to make easier to do by accident, so the opening pace has to stay and only the later waits should shrink.

I can drive the speed-up from elapsed hold time or from the number of deletes already sent. I prefer the count. It gives a predictable sequence that does not depend on frame rate, and it ties the pace to what the player has actually removed. A counter, `heldDeleteCount`, is enough, with a small method, `GetCurrentTickTime`, turning it into a wait. Below three deletes it returns `spawnTickTime` unchanged. From the third on, each delete takes a further tenth of a second off, and `Mathf.Max` stops the wait from going below `.1f`.

Take a press at 10.0, ignoring the small delay until the next frame. Today the deletes fire at 10.5, 11.0, 11.5, 12.0 and 12.5, so five have gone by 12.5. With the new waits they fire at 10.5, 11.0 and 11.5, then at 11.9, 12.2, 12.4 and 12.5, which makes seven by the same moment, and after that one goes every tenth of a second. A stack of twenty takes 10 seconds at present; it takes about 3.8 seconds with the new pace, since the remaining thirteen need only 1.3 seconds. A hold that removes three units or fewer behaves as it does now.

The counter has to restart with each hold, and `OnPress` is the natural place because it already sets `isPressed` and stamps the time there. It runs for release as well as press, and clearing the count in both cases is harmless. A drag sets `isPressed` to false without touching the counter, but no delete is sent from `Update` in that state, and the next press clears the count before it can matter.

The less obvious case is an entry that changes under the finger. `BuildingInfoSection` fetches these items by index and calls `SetData` on them with the soldier data, level, quantity and a camp id, so an entry is probably reused when the list is refreshed. If the last unit of one type goes and the next type moves into the same entry, the hold continues against the new soldier. At half a second the player has time to notice; at a tenth of a second several wrong units could go first. So `SetData` should compare the incoming soldier and camp ids with the stored ones before overwriting them, and clear the counter if either differs. A refresh for the same soldier, which presumably follows every delete, must leave the counter alone, or the pace would never build up.

I considered ending the hold outright in that case. That would alter what a continued press does today, beyond what is needed here. Going back to the half-second wait is enough: a hold that reached the `.1f` wait on soldier 3 and then finds soldier 5 in the entry waits `.5f` from the last delete again.

That reset also fixes the order inside `Update`. The notification may be handled synchronously, and a handler could refresh the list and reach `SetData` before `OnDeleteUnitButtonPress` returns. If I incremented the counter afterwards, a fresh reset would immediately become one, and the new soldier would get one slow delete fewer. Incrementing before the call avoids that. Whether the receiver copes with requests ten times a second when a refresh lags behind still has to be checked; it already receives repeated ones, only less often.

A test should pin down the waits for a given count: `.5f` for zero to two, then `.4f`, `.3f`, `.2f` and `.1f`, with `.1f` for anything higher, allowing for float tolerance. It should also check that a new press returns to `.5f`, that `SetData` with the same ids keeps the pace, and that a different soldier or camp id resets it. The opening comment and the example beside the time check both describe a constant half second, so they need to describe the new rhythm too.

@@ -1,7 +1,9 @@
 /*
  * One trained-unit entry in an army camp list. It shows the unit's icon, level and count. While
- * held down, it sends a delete-soldier notification once every half second of real time. OnPress
- * stamps the time, so the first delete fires only after a full tick. Dragging cancels the hold.
+ * held down, it sends delete-soldier notifications, at first once every half second of real time
+ * and then faster the longer the hold lasts, down to a fixed shortest wait. OnPress stamps the
+ * time, so the first delete fires only after a full tick. Dragging cancels the hold. A new press,
+ * or a change of the soldier or camp shown, brings back the slow pace.
  */
 using UnityEngine;
 using JALVEDOR.CCMafia;
@@ -27,24 +29,57 @@
         bool isPressed;
         float lastSpawnTime;
         /// <summary>
-        /// Seconds between repeated deletes while the entry is held.
+        /// Seconds between repeated deletes at the start of a hold.
         /// </summary>
         float spawnTickTime = .5f;
+        /// <summary>
+        /// Shortest wait in seconds that a long hold can reach.
+        /// </summary>
+        float minSpawnTickTime = .1f;
+        /// <summary>
+        /// Seconds taken off the wait by each delete once the hold speeds up.
+        /// </summary>
+        float spawnTickStep = .1f;
+        /// <summary>
+        /// Deletes sent at the starting pace before the hold speeds up.
+        /// </summary>
+        int steadyDeleteCount = 3;
+        /// <summary>
+        /// Deletes sent so far by the current hold.
+        /// </summary>
+        int heldDeleteCount;
 
         void Update()
         {
             if (isPressed)
             {
                 // Uses real time, so a changed time scale does not alter the rate. Example:
-                // pressed at 10.0, deletes fire at 10.5, 11.0 and so on.
-                if (UnityEngine.Time.realtimeSinceStartup >= lastSpawnTime + spawnTickTime)
+                // pressed at 10.0, deletes fire at 10.5, 11.0, 11.5, then 11.9, 12.2, 12.4 and
+                // from there every 0.1 seconds.
+                if (UnityEngine.Time.realtimeSinceStartup >= lastSpawnTime + GetCurrentTickTime())
                 {
+                    // Counted before sending: a handler may call SetData at once and reset this.
+                    heldDeleteCount++;
                     OnDeleteUnitButtonPress();
                     // The repeat time restarts from the moment the delete fires, not from the
                     // scheduled tick.
                     lastSpawnTime = UnityEngine.Time.realtimeSinceStartup;
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next delete of the current hold.
+        /// </summary>
+        float GetCurrentTickTime()
+        {
+            if (heldDeleteCount < steadyDeleteCount)
+            {
+                return spawnTickTime;
+            }
+
+            int steps = heldDeleteCount - steadyDeleteCount + 1;
+            return Mathf.Max(minSpawnTickTime, spawnTickTime - steps * spawnTickStep);
         }
 
         void OnDrag(Vector2 pDelta)
@@ -56,12 +91,21 @@
         public void OnPress(bool pIsPressed)
         {
             isPressed = pIsPressed;
+            // Every hold starts at the slow pace.
+            heldDeleteCount = 0;
             // Releasing also stamps the time, but with isPressed false, Update stops sending.
             lastSpawnTime = Time.realtimeSinceStartup;
         }
 
         public void SetData(SoldierData pSoldierData, int pLevel, int pCount, int pArmyCampID)
         {
+            // The entry may change under a held finger. The fast pace must not carry over to
+            // another soldier or camp; a refresh of the same one keeps it.
+            if (soldierID != pSoldierData.Id || armyCampID != pArmyCampID)
+            {
+                heldDeleteCount = 0;
+            }
+
             soldierID = pSoldierData.Id;
             armyCampID = pArmyCampID;
 
